When a Phase cuts a child area or a connection into several separate pieces, only the first piece survives. A plot that straddles a concave phase boundary and overlaps it in two regions comes back as a single sub-entity covering one region. A road that enters and leaves the phase twice keeps only one of its inside stretches. Areas and lengths derived from these results are silently too small. Every piece should be returned. Pieces of the same child need distinguishable names, and the single-piece case should look exactly as it does today.

`GetSubEntities<T>` intersects the phase's `ComputedCurve` with each child's `ComputedCurve` through `Curve.CreateBooleanIntersection`, which returns an array of closed curves. The code only checks that the array is non-null and non-empty, then builds one `T` from `xCurve[0]`. Its own comment says that where the overlap has several regions, only the first is kept. The "open curve" branch of `GetConnectionElements<T>` does the same with the list from `Intersection.IntersectionGeometryCurve`: it builds a sub-entity from `xGeo[0]` only, and the comment says the first clipped piece is kept when the curve crosses the boundary several times.

Both are real data losses, not edge cases. A phase is a hand-drawn region, and concave outlines are common. A child polygon lying across the two arms of a U-shaped phase overlaps it in two disjoint regions. A street crossing such a phase has two inside stretches. Today both lose everything after the first piece. Nothing signals this, so an area sum over the sub-entities simply comes out low.

Take a U-shaped phase and a rectangular plot named "Park" laid across both arms. The boolean intersection returns two curves. Today the method returns one entry, named "(sub)Park", with the geometry of whichever region comes first. After the change it returns two entries, "(sub)Park (1/2)" and "(sub)Park (2/2)", each built from its own region in the order the intersection returns them. For a plot that overlaps the phase in one region, the array has length 1. The result is then one entry named "(sub)Park" built from `xCurve[0]`, identical to today.

The open-curve branch works the same way. A street "Main" that enters, leaves, re-enters and leaves again yields two inside pieces. Today only one sub-entity "(sub)Main" comes back. Afterwards there are two, "(sub)Main (1/2)" and "(sub)Main (2/2)". Each still carries the connection's `Type` and `MinDistance` and shares its `UserData`, as the single one did.

Naming is the first real decision. Keeping "(sub)" plus the child name on every piece would make the pieces impossible to tell apart by `Name`, and so by `Label`, which is probably built from the name as the phase's own label is. Adding a position only when there is more than one piece keeps every existing single-piece name untouched. Anything already matching on "(sub)Name" keeps working for the common case. I number from 1 and include the total, so a piece's name also says how many siblings it has. That formatting rule lives in one small private static helper, because three call sites need it.

The identifier is the second decision. Today the sub-entity is created with the child's `Uuid`, not a fresh one. It is a view of the parent, clipped to the phase, and downstream code probably relies on that link to trace a sub-entity back to its parent. I keep that for every piece, so all pieces of one child share the child's `Uuid`. The alternative, minting new Guids for the second and later pieces, would break the link for exactly those pieces and make the first one special for no reason. Consumers that keyed on `Uuid` assuming one sub-entity per parent must now expect several. That is the visible consequence of the feature, and I state it in the doc comments.

The creation code appears three times today: once in `GetSubEntities` and twice in `GetConnectionElements`, in the open-curve and closed-curve branches. Each copy calls `Activator.CreateInstance` with the same argument shapes and then assigns `Properties.UserData` by reference. Now that the first two copies sit inside loops, I move that pair of steps into two private generic helpers, one for `AreaEntity` and one for `ConnectionEntity`. They carry the same `new()` constraints as the public methods. The comment about `UserData` being shared by reference moves with the code, and it now covers every piece: all pieces of one child share the child's dictionary. The closed-curve branch uses the connection helper with a count of one, so its name stays "(sub)" plus the connection name and nothing about its result changes.

I keep `Activator.CreateInstance` with explicit argument arrays rather than going through `new T()` and setting properties afterwards. The `new()` constraint is there, but the parameterless constructor does not run `InitializeProperties` on `Phase`, and probably not on the other entities either. So `Properties` would be null and the area and label would never be computed. The argument constructors are the ones that build a usable entity.

Several things stay as they are, deliberately. The null or empty check on `xCurve` still skips children that do not overlap. The open-curve branch still skips a connection when `GenericGeometry.ConvertToBrep` returns null. A null list from `IntersectionGeometryCurve` now leads to `continue`, and an empty list runs the loop zero times, so both still add nothing. The closed-curve branch stays single-piece, because `Intersection.IntersectionCurveCurve` hands back exactly one curve through its out parameter, so there is nothing more to split there. Points and closed extrusions are never clipped, so they are untouched. `GetInnerEntities` keeps footprints whole by design and is unaffected.

There are edge cases in the new loops. If the boolean intersection ever put a null entry in the array, today that would only matter when it sat first. Now any position would reach the constructor. I do not filter them, because that would be a separate behaviour change that nothing in these lines asks for, and `CreateBooleanIntersection` is not expected to return null members. The order of pieces is whatever the intersection returns. I do not sort by area or position, so the numbering is stable for identical inputs but carries no geometric meaning. The inline comments say so, to keep anyone from reading "(1/2)" as "the bigger one".

Comments that become false have to change with the code. The comment in `GetSubEntities` about keeping only the first region, and the one in the open-curve branch about keeping only the first clipped piece, now describe the opposite of what happens, so I rewrite them. I also rewrite the `returns` text of both public methods and the summary of `GetConnectionElements` to say that one child can yield several entries sharing its `Uuid`. The comment about non-matching `GeoType` values not being added is still accurate, so it stays.

The public signatures do not change. Both generic methods keep their names, type parameters, constraints and parameter lists, so existing callers compile as before. The `Phase` constructor and the `CityInfo` setter are not touched. A caller building phases through `new Phase(id, geometry, name)` or assigning `CityInfo = null` sees no difference. The only observable differences are the extra entries for multi-region or multi-crossing cases and the numbered names on those entries.

A test should pin down three things. First, a U-shaped phase with a rectangle across both arms gives two `GetSubEntities` results, both carrying the child's `Uuid`, named with "(1/2)" and "(2/2)", and with areas summing to the overlap area. Second, a child overlapping in one region still gives one entry with the plain "(sub)" name. Third, an open curve crossing that phase twice gives two connection pieces with the original `Type` and `MinDistance`. `GetSubEntities` reads `RhinoDoc.ActiveDoc` for its tolerance, so that case probably needs a document available in the test host, and this still has to be checked against how the existing city tests are set up.

@@ -140,7 +140,9 @@
         /// Get subEntites based on a list of areaEntites (from City)
         /// </summary>
         /// <param name="childs">Areaentites Childre to check and Convert to sub-Entity</param>
-        /// <returns>A list of much general child type AreaEntities</returns>
+        /// <returns>A list of much general child type AreaEntities. A child that overlaps the Phase in
+        /// several regions gives one entry per region; all of them carry the child's Uuid and are
+        /// told apart by their numbered names.</returns>
 
         public List<AreaEntity> GetSubEntities<T>(List<AreaEntity> childs) where T : AreaEntity, new()
         {
@@ -153,17 +155,14 @@
             foreach (var child in childs)
             {
                 var xCurve = Curve.CreateBooleanIntersection(ComputedCurve, child.ComputedCurve, xTol);
-                // Children that do not overlap are skipped, and where the overlap has several
-                // regions only the first is kept.
+                // Children that do not overlap are skipped; where the overlap has several regions,
+                // each region becomes its own sub-entity, in the order the intersection returns them.
                 if (xCurve == null || xCurve.Length == 0) continue;
-                var xName = "(sub)" + child.Name;
-                //Create new Generic Type
-                var subEntity = Activator.CreateInstance(typeof(T), args: new object[] { child.Uuid, xCurve[0], xName }) as T;
-                // UserData is assigned by reference, so the sub-entity and the child share one
-                // dictionary.
-                subEntity.Properties.UserData = child.Properties.UserData;
-                //Add Generic Type new AreaEntity to the list!
-                xChild.Add(subEntity);
+                for (int i = 0; i < xCurve.Length; i++)
+                {
+                    //Add Generic Type new AreaEntity to the list!
+                    xChild.Add(CreateSubArea<T>(child, xCurve[i], GetSubName(child.Name, i, xCurve.Length)));
+                }
             }
             return xChild;
         }
@@ -183,10 +182,11 @@
         }
 
         /// <summary>
-        /// Get the connection elements lying inside the Phase, clipped to it where they cross its boundary
+        /// Get the connection elements lying inside the Phase, clipped to it where they cross its boundary.
+        /// An open curve crossing the boundary several times gives one entry per inside piece.
         /// </summary>
         /// <param name="connections">Connection elements to check.</param>
-        /// <returns>A list of ConnectionEntities.</returns>
+        /// <returns>A list of ConnectionEntities; pieces of the same connection share its Uuid.</returns>
         public List<ConnectionEntity> GetConnectionElements<T>(List<ConnectionEntity> connections) where T : ConnectionEntity, new()
         {
             List<ConnectionEntity> xDesignElements = new List<ConnectionEntity>();
@@ -208,16 +208,13 @@
                     Brep xPhaseBrep = GenericGeometry.ConvertToBrep(ComputedCurve);
                     if (xPhaseBrep == null) continue;
                     List<Curve> xGeo = Intersection.IntersectionGeometryCurve(xPhaseBrep, connection.ComputedGeometry as Curve);
-                    // Only the first clipped piece is kept when the curve crosses the boundary
-                    // several times.
-                    if (xGeo != null && xGeo.Count > 0)
+                    // Every clipped piece is kept when the curve crosses the boundary several
+                    // times, each as its own sub-entity in the order the intersection returns them.
+                    if (xGeo == null) continue;
+                    for (int i = 0; i < xGeo.Count; i++)
                     {
-                        var xName = "(sub)" + connection.Name;
-                        //Create new Generic Type
-                        var subEntity = Activator.CreateInstance(typeof(T), args: new object[] { connection.Uuid, xGeo[0], xName, connection.Type, connection.MinDistance }) as T;
-                        subEntity.Properties.UserData = connection.Properties.UserData;
                         //Add Generic Type new ConnectionEntity to the list!
-                        xDesignElements.Add(subEntity);
+                        xDesignElements.Add(CreateSubConnection<T>(connection, xGeo[i], GetSubName(connection.Name, i, xGeo.Count)));
                     }
                 }
                 else if (connection.GeoType == "closed curve")
@@ -233,12 +230,9 @@
                         }
                         else
                         {
-                            var xName = "(sub)" + connection.Name;
-                            //Create new Generic Type
-                            var subEntity = Activator.CreateInstance(typeof(T), args: new object[] { connection.Uuid, xIntersectionCurve, xName, connection.Type, connection.MinDistance }) as T;
-                            subEntity.Properties.UserData = connection.Properties.UserData;
+                            // The intersection yields a single curve here, so the name stays unnumbered.
                             //Add Generic Type new ConnectionEntity to the list!
-                            xDesignElements.Add(subEntity);
+                            xDesignElements.Add(CreateSubConnection<T>(connection, xIntersectionCurve, GetSubName(connection.Name, 0, 1)));
                         }
                     }
                 }
@@ -253,5 +247,54 @@
             }
             return xDesignElements;
         }
+
+        /// <summary>
+        /// Build the name of a clipped piece of a child entity
+        /// </summary>
+        /// <param name="name">Name of the child entity.</param>
+        /// <param name="index">Zero-based index of the piece.</param>
+        /// <param name="count">Number of pieces the child was clipped into.</param>
+        /// <returns>"(sub)" plus the name, followed by the piece position when there are several pieces.</returns>
+        private static string GetSubName(string name, int index, int count)
+        {
+            // A single piece keeps the plain "(sub)" name, for example "(sub)Park"; several pieces
+            // are numbered from 1, for example "(sub)Park (2/3)".
+            if (count <= 1) return "(sub)" + name;
+            return "(sub)" + name + " (" + (index + 1) + "/" + count + ")";
+        }
+
+        /// <summary>
+        /// Create an area sub-entity from one clipped piece of a child
+        /// </summary>
+        /// <param name="child">Child the piece was clipped from.</param>
+        /// <param name="curve">Geometry of the piece.</param>
+        /// <param name="name">Name of the piece.</param>
+        /// <returns>The new sub-entity, carrying the child's Uuid.</returns>
+        private static T CreateSubArea<T>(AreaEntity child, Curve curve, string name) where T : AreaEntity, new()
+        {
+            //Create new Generic Type
+            var subEntity = Activator.CreateInstance(typeof(T), args: new object[] { child.Uuid, curve, name }) as T;
+            // UserData is assigned by reference, so every piece and the child share one
+            // dictionary.
+            subEntity.Properties.UserData = child.Properties.UserData;
+            return subEntity;
+        }
+
+        /// <summary>
+        /// Create a connection sub-entity from one clipped piece of a connection
+        /// </summary>
+        /// <param name="connection">Connection the piece was clipped from.</param>
+        /// <param name="curve">Geometry of the piece.</param>
+        /// <param name="name">Name of the piece.</param>
+        /// <returns>The new sub-entity, carrying the connection's Uuid, Type and MinDistance.</returns>
+        private static T CreateSubConnection<T>(ConnectionEntity connection, Curve curve, string name) where T : ConnectionEntity, new()
+        {
+            //Create new Generic Type
+            var subEntity = Activator.CreateInstance(typeof(T), args: new object[] { connection.Uuid, curve, name, connection.Type, connection.MinDistance }) as T;
+            // UserData is assigned by reference, so every piece and the connection share one
+            // dictionary.
+            subEntity.Properties.UserData = connection.Properties.UserData;
+            return subEntity;
+        }
     }
 }
